The controller-mapping page trusts whatever button numbers it is handed. A button outside the eight known ones is saved under a "BUG" label. Slot values that are out of range or duplicated, for example from old or damaged saved prefs, go straight into the input component on accept. A dpad setting other than 0 or 1 makes the Dpad/Joystick row do nothing. Unknown buttons should be ignored while a row is waiting for input. Accept should never save out-of-range or duplicate buttons. The dpad row should always toggle.

The mapping page keeps four temporary button numbers, tempKeyCodeJump, tempKeyCodeSmash, tempKeyCodeWalk and tempKeyCodeDoor, plus tempKeyDpad. Their comments say the buttons live in 4 to 11, with -1 marking the slot being edited, and that the dpad value is either 0 or 1. Nothing in this class enforces either promise. The values are set from three directions: insertNewKeyCode while a row waits for a button, the mapping, dpad and reset rows, and the input component, which fills the temporary slots from PlayerPrefs with defaults of 4, 5, 6 and 0 when it loads. Saved prefs can hold anything.

Today insertNewKeyCode has a documented fallback: a number it does not know gets the label BUG and is then stored in the slot for the highlighted row. After that it switches input back to mode 2. So a stray number, say 12 arriving while menuIndex is 6, writes 12 into tempKeyCodeSmash, shows BUG on the smash row and ends the edit. Nothing stops that slot from being accepted later.

acceptMfiOptions is the other weak spot. It returns to page 0, then pushes every slot through intToKeyCode via sendNewKeyCodeIntsToInput and calls setKeyCodesPrefs. No check runs on the way. If the slots came from prefs as jump 4 and smash 4, both actions receive the same key and that duplicate is written back to prefs. The duplicate check in insertNewKeyCode only guards against duplicates the player makes by hand. An int field that was never loaded holds 0, which is also outside the range, and it would go through intToKeyCode without a check.

The dpad row has a smaller gap. The inner switch in menuSelect for item 9 handles 0 and 1, and its default branch just breaks. With a saved dpad value of 2, choosing the row changes neither the label nor the value, so the player cannot get out of that state from the menu.

I want one definition of a valid button number and three uses of it. I add two private constants for the range and a small private isKeyCodeIndexValid. Then insertNewKeyCode can reject unknown numbers, the accept path can check all slots, and the bounds 4 and 11 are not repeated as bare literals across the class. The constants are private, so nothing outside the class sees a new name.

In insertNewKeyCode I return at the very top when the number is outside the range. I chose to ignore the number rather than store it with a fallback label, because the method already has a model for refusing a button: a taken button is ignored and input stays in mode 3 until another one comes. An unknown button now behaves the same way. The row keeps its "......." placeholder, the slot stays at -1, and the player presses a real button. Under the new lines, 12 with menuIndex 6 leaves tempKeyCodeSmash at -1, leaves the label unchanged and does not call gameModeIndex(2). The BUG default in the label switch becomes unreachable. I leave it in place because the compiler needs bttnText definitely assigned, and rewriting the switch would not add any protection. The summary above the method currently says anything else gets BUG and is stored, so I rewrite that sentence to match.

A related alternative would be to clamp an out-of-range number to the nearest valid button. That would silently assign a button the player never pressed, and it could collide with another slot. Ignoring the number is more honest and matches the existing taken-button behaviour.

For accept I add a private repairTempKeyCodes that runs just before sendNewKeyCodeIntsToInput. If any of the four slots fails isKeyCodeIndexValid, or any two of them are equal, it calls resetMfiOptionsText, which puts the four slots back to their defaults with matching labels. I considered repairing only the broken slot by giving it the first free button. That would need the number-to-label mapping outside insertNewKeyCode, either duplicated or pulled out of its switch. Falling back to the same defaults the reset row produces keeps the labels and the numbers consistent through a single routine. It also means a corrupted set never reaches setKeyCodesPrefs. Corrupt data is rare, so losing the player's other choices in that case seems acceptable.

Because resetMfiOptionsText also resets the dpad, the repair remembers tempKeyDpad before the check and restores it afterwards. A remembered 1 sets the value back to 1 and puts the joystick label back. A 0 stays 0. Any other value becomes 0 with the dpad label, so keyDpad only ever receives 0 or 1. Calling setdpadJoyKeyText when no reset happened is harmless, since it writes the label the row should already show.

The order inside acceptMfiOptions matters. The repair must run before the slots are pushed and before setKeyCodesPrefs and setAllMfiOptionTextPrefs, so the repaired numbers and labels are what get saved. I insert the call directly above sendNewKeyCodeIntsToInput, which covers both. I also update the method's summary, because it currently says the slots are simply pushed.

For the dpad row I replace the empty default with a branch that treats an unknown value like 0: it shows mfiJoystickTextName and stores 1. This matches the accept repair, which also reads an unknown value as the dpad setting, so menu and accept interpret bad data the same way. The comment above the inner switch, which says the stored value is the one after the toggle, stays true. I extend the field comment on tempKeyDpad to say how other values are handled.

Callers keep compiling and behaving as they do for good data. The input component still assigns the public temporary fields, calls insertNewKeyCode with a code and calls menuSelect, pickWalkPlus and pickWalkMinus. A valid, free button still produces the same label, slot value and switch to mode 2. Accepting a clean set still saves exactly the values the player chose. Only invalid input is treated differently.

A test should pin down four things. First, insertNewKeyCode(12) and insertNewKeyCode(3) with menuIndex 5 leave tempKeyCodeJump at -1 and never switch to mode 2. Second, insertNewKeyCode(11) with menuIndex 5 and no clash still stores 11 and sets the label R2. Third, accepting with slots 4, 4, 6, 7 and dpad 1 ends with 4, 5, 6, 7, dpad 1 and the joystick label. Fourth, accepting with dpad 5 saves 0, and choosing item 9 while the value is 5 stores 1.

@@ -27,9 +27,14 @@
 	public int tempKeyCodeDoor;
 	/// <summary>
 	/// Either 0 or 1. Choosing item 9 toggles it, accepting copies it to keyDpad, and
-	/// resetMfiOptionsText sets it to 0 along with the dpad label.
+	/// resetMfiOptionsText sets it to 0 along with the dpad label. Any other value, for example
+	/// from saved prefs, is read as 0: item 9 toggles it to 1 and accepting saves it as 0.
 	/// </summary>
 	public int tempKeyDpad;
+	
+	// Range of button numbers insertNewKeyCode knows a label for.
+	private const int firstKeyCodeIndex = 4;
+	private const int lastKeyCodeIndex = 11;
 	
 	public string mfiDpadTextName;
 	public string mfiJoystickTextName;
@@ -241,7 +246,13 @@
 						break;
 						
 					}
-					default: break;
+					default:{
+						// An unknown value counts as the dpad setting, so it toggles to the
+						// joystick just like 0 does.
+						guiHudTouchBRAIN.setdpadJoyKeyText(mfiJoystickTextName);
+						tempKeyDpad = 1;
+						break;
+					}
 				}
 				break;
 			}
@@ -261,10 +272,16 @@
 	}
 	
 	/// <summary>
-	/// Maps the button number to its label (4–11 become A, B, X, Y, L1, L2, R1, R2, and anything
-	/// else gets BUG), then stores it in the slot for the highlighted row.
+	/// Maps the button number to its label (4–11 become A, B, X, Y, L1, L2, R1, R2), then stores
+	/// it in the slot for the highlighted row. A number outside 4–11 is ignored like a taken
+	/// button: the slot and its label stay as they are and input stays in mode 3.
 	/// </summary>
 	public void insertNewKeyCode (int keycodeIndex){
+		if (!isKeyCodeIndexValid(keycodeIndex)){
+			// unknown button, wait for another one
+			return;
+		}
+		
 		string bttnText;
 		switch (keycodeIndex){
 			case 4:{
@@ -361,8 +378,8 @@
 	}
 	
 	/// <summary>
-	/// Returns to page 0 with resume highlighted. The slots are pushed into the input component
-	/// before setKeyCodesPrefs is called.
+	/// Returns to page 0 with resume highlighted. The slots are first checked by
+	/// repairTempKeyCodes, then pushed into the input component before setKeyCodesPrefs is called.
 	/// </summary>
 	public void acceptMfiOptions(){
 		guiHudTouchBRAIN.mfiOptionsFadeOff();
@@ -372,6 +389,7 @@
 		pageIndex = 0;
 		pickwalk();
 		
+		repairTempKeyCodes ();
 		sendNewKeyCodeIntsToInput ();
 		mfiInputGameplay.setKeyCodesPrefs();
 		guiHudTouchBRAIN.setAllMfiOptionTextPrefs();
@@ -383,6 +401,53 @@
 		mfiInputGameplay.keyDoorEnter = mfiInputGameplay.intToKeyCode (tempKeyCodeDoor);
 		
 		mfiInputGameplay.keyDpad = tempKeyDpad;
+	}
+	
+	private bool isKeyCodeIndexValid (int keycodeIndex){
+		return keycodeIndex >= firstKeyCodeIndex && keycodeIndex <= lastKeyCodeIndex;
+	}
+	
+	/// <summary>
+	/// Guards the values accept is about to save. If any button slot is outside 4–11, including a
+	/// slot still at -1, or two slots share a button, all four go back to the defaults through
+	/// resetMfiOptionsText. The dpad choice survives that reset; a dpad value other than 0 or 1
+	/// becomes 0 with the dpad label.
+	/// </summary>
+	private void repairTempKeyCodes (){
+		int keptDpad = tempKeyDpad;
+		
+		if (
+			!isKeyCodeIndexValid(tempKeyCodeJump) ||
+			!isKeyCodeIndexValid(tempKeyCodeSmash) ||
+			!isKeyCodeIndexValid(tempKeyCodeWalk) ||
+			!isKeyCodeIndexValid(tempKeyCodeDoor) ||
+			tempKeyCodeJump == tempKeyCodeSmash ||
+			tempKeyCodeJump == tempKeyCodeWalk ||
+			tempKeyCodeJump == tempKeyCodeDoor ||
+			tempKeyCodeSmash == tempKeyCodeWalk ||
+			tempKeyCodeSmash == tempKeyCodeDoor ||
+			tempKeyCodeWalk == tempKeyCodeDoor
+			){
+			// broken or duplicated keys, fall back to the defaults
+			resetMfiOptionsText();
+		}
+		
+		switch (keptDpad){
+			case 1:{
+				tempKeyDpad = 1;
+				guiHudTouchBRAIN.setdpadJoyKeyText(mfiJoystickTextName);
+				break;
+			}
+			case 0:{
+				tempKeyDpad = 0;
+				break;
+			}
+			default:{
+				tempKeyDpad = 0;
+				guiHudTouchBRAIN.setdpadJoyKeyText(mfiDpadTextName);
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
